MainCamera keeps two sets of animation clips, one for the camera object and one for event clips on the root, and carries the whole clip bookkeeping twice. Lookup, adding, the three forms of removal, playing and stopping are written out separately for each set, so any change to the rules has to be made in two places and can easily drift apart. Have the class state those rules once for both sets. Every public method must keep its signature, its results and its behaviour, including when the end callback fires and what happens before initialize succeeds.

MainCamera holds an Animation, an AnimationState and a list of added names for the camera object, and then the same three fields again for event clips. Most public operations on clips exist in two versions that differ only in which trio they touch. isAnimation and isEventAnimation are the same test, addAnimation and addEventAnimation apply the same refusals in the same order, and the removal methods walk their lists in the same way.

What differs is small. Starting a camera clip while another is tracked ends the first one and cross-fades, while an event clip is simply played. Stopping a tracked camera clip goes on to onAnimationEnd, which also stops the event clip and fires the pending callback, while stopping an event clip only stops it. Today those two differences are hard to spot among the repeated lines, and they are the part a reader needs to see.

I want one private nested class, ClipTrack, that owns one Animation, the state being tracked on it and the names added at run time. MainCamera then holds two of them, m_camera_track and m_event_track. The end callback stays in MainCamera, because only the camera side has one and because ending a camera clip reaches across to the event side. Pushing that into the shared class would mean teaching it about a case that half of its users do not have.

I considered private helper methods that take the Animation and the list as parameters. They would remove some repetition, but the tracked state has to be read and written too, so several helpers would need a ref parameter and every call would have to pass a matching trio. Nothing would prevent passing the camera's Animation with the event list. A base class or a separate component is more than this needs, since nothing outside MainCamera has any reason to handle a track directly.

Timing before initialize matters. The name lists are created with the object and the states start out null, so removeAllAnimation, stopAnimation and stopEventAnimation are harmless no-ops today even if nobody has initialized the camera. If I created the tracks inside initialize, those calls would hit a null reference. So both tracks are created by field initializers, and initialize only binds each one to its game object.

The bind method does what the two blocks in initialize do now: take the Animation on the object if there is one, otherwise add one, and report failure if it is still null. initialize still returns false on that failure, and it still handles the camera object before the root. The CameraFOVConvertAspect block that follows looks similar, but it concerns another component type and no clips, so I leave it alone.

Removal is the delicate part. removeAnimation(int) reads the name first, stops the clip if it is the tracked one, and only then removes the clip and the list entry. Stopping a camera clip can run a caller's callback in the middle of that sequence, so the order is observable. I keep the sequence in the shared removeClip and let the caller supply the stop action. The camera side passes stopAnimation and the event side passes stopEventAnimation, which is exactly the difference between the two present versions.

Take a concrete case. The added camera clips are "intro" and "pan", "pan" is playing with a callback, and the caller asks for removeAnimation(1). At present the count 2 is above 1, the name is "pan", the tracked state matches, so stopAnimation runs and the callback fires, and then the clip and entry 1 go. Under the new arrangement removeClip(1, this.stopAnimation) passes the same bound, finds the same name, calls stopAnimation, fires the callback once and then removes the clip and entry 1. With index 2 both return without touching anything.

Removal by name can use IndexOf on the list instead of a hand-written loop. Both find the first equal string, and a name that was never added gives -1, which I check before removing, so a clip that the component already had is still left in place. Removing everything still walks from the end, and the comment explaining why moves with the loop.

For playing, playAnimation has to check the name before it ends the current clip, because an unknown name must return false without firing anyone's callback. That check stays in playAnimation. If a clip is tracked it calls onAnimationEnd and then crossFade on the track; otherwise it calls play and returns false if that fails. In both branches the track records the state itself, and only afterwards does playAnimation store end_cb, so the new callback is not fired by the switch.

That ordering has a wrinkle I am deliberately not changing. If the old clip's callback itself calls playAnimation during the switch, the outer call still carries on, cross-fades to its own clip and overwrites the callback just registered. Whether that is wanted is a question of behaviour, and mixing it into a restructuring would make both harder to judge. The same goes for a callback that alters the added clips while one is being removed: the final RemoveAt uses the original index today and keeps doing so.

Stopping needs two separate operations on the track. stop halts the Animation only if a clip is tracked and says whether it did, so stopAnimation can call onAnimationEnd only in that case. release just forgets the state without calling Stop, which is what onAnimationEnd does now when a clip has finished by itself or is about to be cross-faded. Merging the two would halt the outgoing clip and spoil the fade. I also keep comparing the state against null as an AnimationState, so Unity's own handling of stale references still applies.

Callers should notice nothing. CameraControlBase goes through setPosition, lookAtTargetPos and the lens setters, and CameraMgr calls initialize; none of those signatures move. setPosition and its neighbours presumably keep relying on isPlayingAnimation, which still reports isPlaying from the camera's Animation. The one new cost is a delegate created per removal call, which is negligible for something that is probably done at scene changes.

A test in play mode should pin the differences between the sets rather than the shared part alone. Removing the tracked camera clip fires its callback once and stops the event clip, while removing the tracked event clip leaves the camera clip running. Adding a name twice returns true and then false on either set, an empty name or a null clip is refused, and playing an unknown name leaves the current clip and its callback alone. Finally, removeAllAnimation and stopAnimation on an object that was never initialized must still do nothing.

@@ -5,7 +5,8 @@
  * plays event clips. Update polls the camera Animation each frame; once it stops, onAnimationEnd
  * stops the event clip and fires the pending callback. While the camera Animation is playing,
  * setPosition, lookAtTargetPos and setParent refuse to move anything, so poses from
- * CameraControlBase do not override the animation.
+ * CameraControlBase do not override the animation. Each Animation is held by a ClipTrack, which
+ * states the rules for adding, removing and tracking clips once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,136 @@
 {
 	private bool m_is_initialize;
 
-	private Animation m_animation;
-
-	private AnimationState m_animation_state;
+	private ClipTrack m_camera_track = new ClipTrack();
+
+	private ClipTrack m_event_track = new ClipTrack();
 
 	private Action m_animation_end_callback;
 
-	private Animation m_event_animation;
-
-	private AnimationState m_event_animation_state;
-
-	private List<string> m_add_animation_list = new List<string>();
-
-	private List<string> m_add_event_animation_list = new List<string>();
+	/// <summary>
+	/// One Animation component with the clip tracked on it and the names of the clips added at run
+	/// time. It exists before bind, so removing or stopping on an unbound track does nothing.
+	/// </summary>
+	private class ClipTrack
+	{
+		private Animation m_animation;
+
+		private AnimationState m_state;
+
+		private List<string> m_add_list = new List<string>();
+
+		public bool bind(GameObject target)
+		{
+			this.m_animation = target.GetComponent<Animation>();
+			if (this.m_animation == null)
+			{
+				this.m_animation = target.AddComponent<Animation>();
+			}
+			return this.m_animation != null;
+		}
+
+		public bool isTracking()
+		{
+			return this.m_state != null;
+		}
+
+		public bool isPlaying()
+		{
+			return this.m_animation.isPlaying;
+		}
+
+		public bool hasClip(string name)
+		{
+			return !string.IsNullOrEmpty(name) && this.m_animation.GetClip(name) != null;
+		}
+
+		public bool addClip(string name, AnimationClip clip)
+		{
+			if (string.IsNullOrEmpty(name) || clip == null || this.hasClip(name))
+			{
+				return false;
+			}
+			this.m_animation.AddClip(clip, name);
+			this.m_add_list.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// stop_cb is called before the removal if the clip is the tracked one.
+		/// </summary>
+		public void removeClip(int index, Action stop_cb)
+		{
+			if (this.m_add_list.Count <= index)
+			{
+				return;
+			}
+			string clipName = this.m_add_list[index];
+			if (this.m_state != null && this.m_state.name == clipName)
+			{
+				stop_cb();
+			}
+			this.m_animation.RemoveClip(clipName);
+			this.m_add_list.RemoveAt(index);
+		}
+
+		public void removeClip(string name, Action stop_cb)
+		{
+			int index = this.m_add_list.IndexOf(name);
+			if (0 <= index)
+			{
+				this.removeClip(index, stop_cb);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the end so RemoveAt does not shift the indices still to visit.
+		/// </summary>
+		public void removeAllClips(Action stop_cb)
+		{
+			for (int i = this.m_add_list.Count - 1; 0 <= i; i--)
+			{
+				this.removeClip(i, stop_cb);
+			}
+		}
+
+		public bool play(string name)
+		{
+			if (!this.m_animation.Play(name))
+			{
+				return false;
+			}
+			this.m_state = this.m_animation[name];
+			return true;
+		}
+
+		public void crossFade(string name)
+		{
+			this.m_animation.CrossFade(name);
+			this.m_state = this.m_animation[name];
+		}
+
+		/// <summary>
+		/// Returns whether a clip was tracked; if none was, the Animation is left alone.
+		/// </summary>
+		public bool stop()
+		{
+			if (this.m_state == null)
+			{
+				return false;
+			}
+			this.m_animation.Stop();
+			this.m_state = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the tracked clip without stopping the Animation, so it can still be faded out.
+		/// </summary>
+		public void release()
+		{
+			this.m_state = null;
+		}
+	}
 
 	public Camera camera
 	{
@@ -67,7 +185,7 @@
 		{
 			return;
 		}
-		if (this.m_animation_state != null && !this.isPlayingAnimation())
+		if (this.m_camera_track.isTracking() && !this.isPlayingAnimation())
 		{
 			this.onAnimationEnd();
 		}
@@ -96,23 +214,13 @@
 		cameraObject.transform.parent = base.gameObject.transform;
 		cameraObject.transform.localPosition = Vector3.zero;
 		cameraObject.transform.localRotation = Quaternion.identity;
-		this.m_animation = this.camera.gameObject.GetComponent<Animation>();
-		if (this.m_animation == null)
-		{
-			this.m_animation = this.camera.gameObject.AddComponent<Animation>();
-			if (this.m_animation == null)
-			{
-				return false;
-			}
-		}
-		this.m_event_animation = base.gameObject.GetComponent<Animation>();
-		if (this.m_event_animation == null)
-		{
-			this.m_event_animation = base.gameObject.AddComponent<Animation>();
-			if (this.m_event_animation == null)
-			{
-				return false;
-			}
+		if (!this.m_camera_track.bind(this.camera.gameObject))
+		{
+			return false;
+		}
+		if (!this.m_event_track.bind(base.gameObject))
+		{
+			return false;
 		}
 		this.fov_convertor = this.camera.gameObject.GetComponent<CameraFOVConvertAspect>();
 		if (this.fov_convertor == null)
@@ -129,35 +237,17 @@
 
 	public bool isAnimation(string name)
 	{
-		if (string.IsNullOrEmpty(name))
-		{
-			return false;
-		}
-		return this.m_animation.GetClip(name) != null;
-	}
-
-	/// <summary>
-	/// Only clips added here go into m_add_animation_list, so the remove methods never take out
+		return this.m_camera_track.hasClip(name);
+	}
+
+	/// <summary>
+	/// Only clips added here are recorded in m_camera_track, so the remove methods never take out
 	/// clips the Animation component already had. A name already present on the component is
 	/// refused.
 	/// </summary>
 	public bool addAnimation(string name, AnimationClip clip)
 	{
-		if (string.IsNullOrEmpty(name))
-		{
-			return false;
-		}
-		if (clip == null)
-		{
-			return false;
-		}
-		if (this.isAnimation(name))
-		{
-			return false;
-		}
-		this.m_animation.AddClip(clip, name);
-		this.m_add_animation_list.Add(name);
-		return true;
+		return this.m_camera_track.addClip(name, clip);
 	}
 
 	/// <summary>
@@ -166,40 +256,17 @@
 	/// </summary>
 	public void removeAnimation(int index)
 	{
-		if (this.m_add_animation_list.Count <= index)
-		{
-			return;
-		}
-		string clipName = this.m_add_animation_list[index];
-		if (this.m_animation_state != null && this.m_animation_state.name == clipName)
-		{
-			this.stopAnimation();
-		}
-		this.m_animation.RemoveClip(clipName);
-		this.m_add_animation_list.RemoveAt(index);
+		this.m_camera_track.removeClip(index, this.stopAnimation);
 	}
 
 	public void removeAnimation(string name)
 	{
-		for (int i = 0; i < this.m_add_animation_list.Count; i++)
-		{
-			if (this.m_add_animation_list[i] == name)
-			{
-				this.removeAnimation(i);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks from the end so RemoveAt does not shift the indices still to visit.
-	/// </summary>
+		this.m_camera_track.removeClip(name, this.stopAnimation);
+	}
+
 	public void removeAllAnimation()
 	{
-		for (int i = this.m_add_animation_list.Count - 1; 0 <= i; i--)
-		{
-			this.removeAnimation(i);
-		}
+		this.m_camera_track.removeAllClips(this.stopAnimation);
 	}
 
 	/// <summary>
@@ -213,119 +280,65 @@
 		{
 			return false;
 		}
-		if (this.m_animation_state != null)
+		if (this.m_camera_track.isTracking())
 		{
 			this.onAnimationEnd();
-			this.m_animation.CrossFade(name);
-		}
-		else if (!this.m_animation.Play(name))
-		{
-			return false;
-		}
-		this.m_animation_state = this.m_animation[name];
+			this.m_camera_track.crossFade(name);
+		}
+		else if (!this.m_camera_track.play(name))
+		{
+			return false;
+		}
 		this.m_animation_end_callback = end_cb;
 		return true;
 	}
 
 	public void stopAnimation()
 	{
-		if (this.m_animation_state != null)
-		{
-			this.m_animation.Stop();
-			this.m_animation_state = null;
+		if (this.m_camera_track.stop())
+		{
 			this.onAnimationEnd();
 		}
 	}
 
 	public bool isPlayingAnimation()
 	{
-		return this.m_animation.isPlaying;
+		return this.m_camera_track.isPlaying();
 	}
 
 	public bool isEventAnimation(string name)
 	{
-		if (string.IsNullOrEmpty(name))
-		{
-			return false;
-		}
-		return this.m_event_animation.GetClip(name) != null;
+		return this.m_event_track.hasClip(name);
 	}
 
 	public bool addEventAnimation(string name, AnimationClip clip)
 	{
-		if (string.IsNullOrEmpty(name))
-		{
-			return false;
-		}
-		if (clip == null)
-		{
-			return false;
-		}
-		if (this.isEventAnimation(name))
-		{
-			return false;
-		}
-		this.m_event_animation.AddClip(clip, name);
-		this.m_add_event_animation_list.Add(name);
-		return true;
+		return this.m_event_track.addClip(name, clip);
 	}
 
 	public void removeEventAnimation(int index)
 	{
-		if (this.m_add_event_animation_list.Count <= index)
-		{
-			return;
-		}
-		string clipName = this.m_add_event_animation_list[index];
-		if (this.m_event_animation_state != null && this.m_event_animation_state.name == clipName)
-		{
-			this.stopEventAnimation();
-		}
-		this.m_event_animation.RemoveClip(clipName);
-		this.m_add_event_animation_list.RemoveAt(index);
+		this.m_event_track.removeClip(index, this.stopEventAnimation);
 	}
 
 	public void removeEventAnimation(string name)
 	{
-		for (int i = 0; i < this.m_add_event_animation_list.Count; i++)
-		{
-			if (this.m_add_event_animation_list[i] == name)
-			{
-				this.removeEventAnimation(i);
-				break;
-			}
-		}
+		this.m_event_track.removeClip(name, this.stopEventAnimation);
 	}
 
 	public void removeAllEventAnimation()
 	{
-		for (int i = this.m_add_event_animation_list.Count - 1; 0 <= i; i--)
-		{
-			this.removeEventAnimation(i);
-		}
+		this.m_event_track.removeAllClips(this.stopEventAnimation);
 	}
 
 	public bool playEventAnimation(string name)
 	{
-		if (!this.isEventAnimation(name))
-		{
-			return false;
-		}
-		if (!this.m_event_animation.Play(name))
-		{
-			return false;
-		}
-		this.m_event_animation_state = this.m_event_animation[name];
-		return true;
+		return this.isEventAnimation(name) && this.m_event_track.play(name);
 	}
 
 	public void stopEventAnimation()
 	{
-		if (this.m_event_animation_state != null)
-		{
-			this.m_event_animation.Stop();
-			this.m_event_animation_state = null;
-		}
+		this.m_event_track.stop();
 	}
 
 	/// <summary>
@@ -384,7 +397,7 @@
 	/// </summary>
 	private void onAnimationEnd()
 	{
-		this.m_animation_state = null;
+		this.m_camera_track.release();
 		this.stopEventAnimation();
 		if (this.m_animation_end_callback != null)
 		{
